Experience Editor requests are only sent to the ixrovik editor when the page's template is listed in the first settings item found for that page. If several settings items apply and a later one lists the template under Preview Templates, the page renders normally, with no hint why. A page should be redirected when any settings item found for it lists its template. Pages matched by the first one, or by none, should behave as they do today.

The decision to redirect rests on a single settings item. The step asks IxrovikSettings.GetIxrovikSettingsItems for everything that applies to the current item, then takes FirstOrDefault and discards the rest. The Preview Templates field of that one item is turned into a template selection, and if the selection does not match the current item, Process returns. The lookup's name and the FirstOrDefault call both say that more than one settings item can come back, so a template listed only in the second is silently ignored. Whichever item comes first decides the outcome, which an author filling in the field has no reason to expect.

Take a page whose template is T2, with two settings items: the first lists T1, the second lists T2. Under the present lines the selection is built from the first item, IsMatch is false, and the method returns before any URL is built. With the new check the first item still fails to match, the second is examined, it matches, and the request goes on to the redirect. If the page has template T1 instead, the first item matches at once in both cases and the second is never read.

I want this to be a question with a yes or no answer, so I move it into a private method, IsConfiguredForPreview, which walks the settings items and returns true at the first match. Merging all the Preview Templates fields into one combined selection would be another route, but it needs knowledge of how a selection can be combined. Asking each selection in turn uses only FromItemField and IsMatch, exactly as they are called now. The redirect URL carries nothing from the settings item, so Process does not need to know which one matched.

The existing outcomes for the simple cases have to hold. With no settings items the loop has nothing to visit and the answer is false, so there is still no redirect. The present code also returns when the first entry is null; I skip null entries rather than stop at them, so a null no longer hides a usable item behind it. Stopping at the first match matters too: a page that redirects today does so without touching any later settings item, so a badly filled later one cannot disturb it.

One thing still has to be checked: how a selection built from an empty Preview Templates field answers IsMatch. If it matches nothing, as is probably the case, an empty field simply passes the question on to the next settings item. If it matches everything, an empty later item would now cause redirects, so that behaviour deserves confirming before release. The comment at the top of the file should also say what counts as a configured page type, since that rule is now broader than one item.

Tests should pin down four cases: a match in the first item, a match only in a later item, several items with no match, and no items at all. The first two redirect, the last two do not. It is also worth asserting that the URL is the same whichever settings item supplies the match.

@@ -1,6 +1,7 @@
 /*
  * HTTP request pipeline step that sends Experience Editor and preview requests for configured page
- * types to the /ixrovik editor URL instead of rendering them. Settings and logging are fetched
+ * types to the /ixrovik editor URL instead of rendering them. A page type is configured when any
+ * of the settings items found for the page lists its template. Settings and logging are fetched
  * from the service locator on every access.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -23,15 +24,9 @@
                 {
                     var curItem = Sitecore.Context.Item;
                     if (curItem == null) return;
-                    // Only the first settings item found for the current item is consulted; with
-                    // none, no redirect happens.
-                    var ixrovikSettingsItem = IxrovikSettings.GetIxrovikSettingsItems(curItem).FirstOrDefault();
-                    if (ixrovikSettingsItem == null) return;
-                    // The redirect happens only when the current item matches the templates listed
-                    // in that settings item's Preview Templates field.
-                    var previewTemplates = Utils.TemplateSelection.FromItemField("Preview Templates", ixrovikSettingsItem);
-                    if (!previewTemplates.IsMatch(curItem))
-                        return;
+                    // The redirect happens only when at least one settings item found for the
+                    // current item covers its template.
+                    if (!IsConfiguredForPreview(curItem)) return;
                     // Example: item {X} in language en gives
                     // /ixrovik?itemid={X}&lang=en&mode=preview, with ID and language read from the
                     // context again.
@@ -46,5 +41,19 @@
                 }
             }
         }
+
+        // True when the item matches the templates listed in the Preview Templates field of any
+        // settings item found for it. Settings items are tried in the order they are found and the
+        // search stops at the first match; with no settings items the answer is false.
+        private static bool IsConfiguredForPreview(Sitecore.Data.Items.Item item)
+        {
+            foreach (var settingsItem in IxrovikSettings.GetIxrovikSettingsItems(item).Where(x => x != null))
+            {
+                var previewTemplates = Utils.TemplateSelection.FromItemField("Preview Templates", settingsItem);
+                if (previewTemplates.IsMatch(item))
+                    return true;
+            }
+            return false;
+        }
     }
 }
